The per-series data labels of a chart are only available as a flat list. When some series have no labels of their own, callers cannot tell which series an entry belongs to. Let callers get a series' own labels by its c:idx value, and keep the existing list as it is.

The constructor selects c:ser/c:dLbls straight from the chart element and appends one DataLabelProps per hit to dataLabelOverrides. The series is never looked at, so its c:idx is lost at that point. Take a chart with two series, c:idx 0 without labels and c:idx 1 with labels. The list then has one entry at position 0, and a caller who reads position 0 for series 0 gets the labels of series 1. Shapes already have what labels lack, because seriesShapeOverrides maps a c:idx value to its ShapeProps.

I walk the c:ser elements instead and take c:dLbls from each one, so the labels and the c:idx are at hand together. Each DataLabelProps is still built once, and the same object goes into both the list and a new map. Padding the list with nulls for unlabelled series would also line things up, but it would change what current readers of the list receive, and position still would not equal c:idx when series are stored out of order. In the example, the list still has its single entry, while the new lookup gives those labels for 1 and null for 0. With series stored as c:idx 2 then 0, both labelled, the list keeps that order and the lookup finds each by its own number.

A series with labels but no c:idx and no c:spPr loads today, so it must keep loading: it goes into the list and is left out of the map. For the same reason I key the map by the text of the val attribute rather than parsing it, since parsing could throw on a bad number that this loop never reads at present. The cost is that an unusual spelling such as "01" is not found under 1. If two series share a c:idx, the later one wins in the map. The chart schema allows at most one c:dLbls per series, so taking a single node per series should yield the same list for valid files; a malformed series with two would now contribute only one.

The seriesList selection moves up and is then passed on to addSeriesShapeOverrides as before, with the null check kept around my loop. A test should pin down the unlabelled-first case, the out-of-order case, a labelled series without c:idx, and that the list's size and order stay put for valid charts. A null result means the map holds no labels under that number, so falling back to the chart-wide labels remains the caller's decision.

@@ -60,6 +60,17 @@
 		/// </summary>
 		private HashMap seriesShapeOverrides;
 		
+		/// <summary>
+		/// Maps the text of a c:idx value to the DataLabelProps parsed from that series' c:dLbls.
+		/// </summary>
+		private HashMap seriesDataLabels = new HashMap();
+		
+		public virtual DataLabelProps getDataLabelOverride(int seriesIndex)
+		{
+			// Returns null for a series index that had no c:dLbls of its own.
+			return (DataLabelProps) this.seriesDataLabels.get(Integer.toString(seriesIndex));
+		}
+		
 		public virtual string getName()
 		{
 			return this.name;
@@ -156,18 +167,27 @@
 				// from the per-series ones gathered next.
 				this.dataLabelProps = new DataLabelProps(dataLabelsNode, style);
 			}
-			TinyList seriesLabelList = ndChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser/c:dLbls");
+			TinyList seriesList = ndChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
 			Iterator iterator;
-			if (seriesLabelList != null)
-			{
-				iterator = seriesLabelList.iterator();
+			if (seriesList != null)
+			{
+				iterator = seriesList.iterator();
 				while (iterator.hasNext())
 				{
-					TinyElement ndDlbl = (TinyElement) iterator.next();
-					this.dataLabelOverrides.add(new DataLabelProps(ndDlbl, style));
+					TinyElement series = (TinyElement) iterator.next();
+					TinyElement ndDlbl = (TinyElement)series.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:dLbls");
+					if (ndDlbl != null)
+					{
+						DataLabelProps seriesLabels = new DataLabelProps(ndDlbl, style);
+						this.dataLabelOverrides.add(seriesLabels);
+						TinyElement idxNode = (TinyElement)series.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:idx");
+						if (idxNode != null)
+						{
+							this.seriesDataLabels.put(idxNode.getAttribute("val"), seriesLabels);
+						}
+					}
 				}
 			}
-			TinyList seriesList = ndChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
 			// seriesList may be null, which addSeriesShapeOverrides treats as having no series.
 			this.addSeriesShapeOverrides(seriesList);
 		}
